An alarm context carries the history points around the alarm as two separate lists, and either list may never have been filled. Anyone who wants to read the run-up and the aftermath as one sequence has to join, order and null-check the lists by hand. The same goes for simple questions such as the period covered, the top speed, how many points were stopped and how many lack coordinates. The alarm context should answer these itself, coping with missing or empty lists. The existing data, and whatever is serialized from it, must stay as they are.

AlarmeContextoModel is a pure holder today. Its header describes a VeiculoAlarme with a position, text fields and two lists of HistoricoModel entries, and the constructor sets both Menores and Maiores to null. The controller builds an instance and assigns contextoMenores and contextoMaiores to it, so the split between the two sides is deliberate and has to stay. What is missing is any way to look at the two sides together.

That gap matters because the useful questions about an alarm span both lists. The period covered starts in one list and ends in the other, and the highest speed may sit in either. Each consumer that wants such an answer has to remember that a list can be null, join the two and decide on an order. Those rules belong beside the lists, where they are written once and read the same way everywhere.

I give the model two operations. ObterHistorico returns one new list with both sides in order of DataHora, and ResumirHistorico builds a small ResumoHistoricoModel from it: the number of points, how many are stopped, how many lack coordinates, the first and last DataHora and the highest Velocidade. I make them methods rather than computed properties on purpose. Serializers commonly pick up public properties, so a computed one could slip a second copy of every point into whatever is written from the model, while a method leaves that output alone.

An obvious alternative is to have the constructor create empty lists, which would do away with the null handling. I leave that alone, because null and empty are different to anyone who checks for null or serializes the object, and I would be changing what a fresh instance holds. Instead each method treats null as empty at the moment of reading, and a comment in the constructor says so. I also stay away from totals of distance or stopped time: whether those values are per point or cumulative is not stated, and a wrong sum is worse than none.

Take a context where Menores holds a point at 10:04 with Velocidade 62, followed by one at 10:02 that has Velocidade 0, Parado true and no Latitude, and where Maiores holds one point at 10:07 with Velocidade 88. At present the caller gets just those two lists, the first running backwards. With the new methods ObterHistorico yields 10:02, 10:04, 10:07, and the summary reads three points, one stopped, one without coordinates, from 10:02 to 10:07, with a top speed of 88. The original lists keep their contents and order, since the sort works on a new list.

For a context straight from the constructor, ObterHistorico returns an empty list and the summary has zero in its three counts. Inicio, Fim and VelocidadeMaxima are null there, not a default date or zero. I get that by casting to the nullable type inside Min and Max, which then return null for an empty sequence instead of throwing. A top speed of 0 therefore still means that points exist and none of them moved.

Latitude and Longitude on HistoricoModel are nullable ints, and the comment above them already says a point may have no position. PossuiCoordenadas turns that into a question the summary can ask, and it requires both values, so a point with only one of them counts as lacking coordinates. Zero is a value like any other and counts as present. OrderBy is stable, so points with equal DataHora keep their list order, with those from Menores first. I do not remove duplicates; a point placed in both lists would be counted twice, and it still has to be checked that the controller's selection never does that.

Tests should pin down the mixed-order example, one null list beside a filled one, both lists null, and a tie on DataHora across the two sides. One more should assert that Menores and Maiores are untouched after both calls, including staying null when they were null. Nothing needs to change in the controller, because the properties it assigns keep their names, types and meaning. The file header also gains a sentence on the joined view and the summary, as it otherwise speaks only of plain data.

@@ -2,10 +2,12 @@
  * Plain data holders for an alarm: AlarmeContextoModel pairs a VeiculoAlarme with a position, text
  * fields and two lists of HistoricoModel entries. Each HistoricoModel holds one history point's
  * times, speed, stop state, distance and map position. Trecho holds a distance and a duration as
- * bare doubles.
+ * bare doubles. AlarmeContextoModel can also join its two lists in time order and condense them
+ * into a ResumoHistoricoModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto.Setores.Entidades;
 
 namespace Area.Setores.Models
@@ -15,6 +17,7 @@
         public AlarmeContextoModel()
         {
             VeiculoAlarme = null;
+            // A null list means "not filled"; ObterHistorico and ResumirHistorico read it as empty.
             Menores = null;
             Maiores = null;
         }
@@ -28,6 +31,49 @@
         public string Descricao { get; set; }
         public string InformacoesAdicionais { get; set; }
         public string DataHora { get; set; }
+
+        /// <summary>
+        /// Returns the points of Menores and Maiores in a new list, ordered by DataHora.
+        /// </summary>
+        public List<HistoricoModel> ObterHistorico()
+        {
+            var menores = Menores ?? new List<HistoricoModel>();
+            var maiores = Maiores ?? new List<HistoricoModel>();
+
+            return menores.Concat(maiores).OrderBy(h => h.DataHora).ToList();
+        }
+
+        /// <summary>
+        /// Summarises the points of both lists together.
+        /// </summary>
+        public ResumoHistoricoModel ResumirHistorico()
+        {
+            var historico = ObterHistorico();
+
+            // The nullable casts make Min and Max return null when there are no points.
+            return new ResumoHistoricoModel
+            {
+                Pontos = historico.Count,
+                PontosParados = historico.Count(h => h.Parado),
+                PontosSemCoordenadas = historico.Count(h => !h.PossuiCoordenadas()),
+                Inicio = historico.Min(h => (DateTime?)h.DataHora),
+                Fim = historico.Max(h => (DateTime?)h.DataHora),
+                VelocidadeMaxima = historico.Max(h => (int?)h.Velocidade)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Inicio, Fim and VelocidadeMaxima are null when the alarm has no history points.
+    /// </summary>
+    public class ResumoHistoricoModel
+    {
+        public int Pontos { get; set; }
+        public int PontosParados { get; set; }
+        public int PontosSemCoordenadas { get; set; }
+        public DateTime? Inicio { get; set; }
+        public DateTime? Fim { get; set; }
+        public int? VelocidadeMaxima { get; set; }
     }
 
     public class HistoricoModel
@@ -38,6 +84,12 @@
         /// </summary>
         public int? Latitude { get; set; }
         public int? Longitude { get; set; }
+
+        public bool PossuiCoordenadas()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
         public DateTime DataHora { get; set; }
         public DateTime DataHoraCompleta { get; set; }
         public DateTime DataHoraInicio { get; set; }
